Collection nodes can sort their children only in ascending order, and keys are always compared in their type's default way. A list that should show the newest or highest first, or sort titles without regard to case, cannot be produced in place. Let callers ask for descending order and supply their own key comparison, with equal keys still keeping their order. Existing sorts must give the same result as today.

`OrderChildNodesBy` builds a list with `ChildNodes.OrderBy(keySelector)`, clears `base.ChildNodes` and adds the nodes back in sorted order. The key selector is the only thing a caller can supply, so the direction is fixed to ascending and the comparison is whatever `TKey` uses by default. A numeric key can be negated as a workaround, but a string key has no equally simple trick, and folding case inside the selector only covers one kind of comparison.

I want both choices available on the same in-place sort. An overload of `OrderChildNodesBy` takes an `IComparer<TKey>`, and `OrderChildNodesByDescending` comes with and without a comparer, which mirrors the LINQ names that the code already relies on. I prefer that to a boolean direction argument, because a bare `true` at the call site says little. The existing one-argument method stays as its own overload instead of gaining an optional parameter, so its signature is unchanged. It passes `null` as the comparer, which LINQ treats as the default comparer for the key type, so existing sorts come out the same.

Sorting ascending and then reversing would be shorter, but it breaks the promise that equal keys keep their order. Take children x, y and z with the keys 2, 1 and 2. Today's sort gives y, x, z. The descending sort gives x, z, y, because `OrderByDescending` is stable, whereas reversing the ascending result would give z, x, y. For a comparer, take the titles "b", "A" and "a": with `StringComparer.OrdinalIgnoreCase` the new overload gives "A", "a", "b", since the first two count as equal and stay as they were. The present method has no way to accept that comparer, so the order of "A" and "a" depends on the default string comparison.

All variants need the same clear and refill step, so it moves into one private method, `ArrangeChildNodes`. The important detail there is that LINQ ordering is deferred and reads from the very list being refilled. The sequence therefore has to be turned into a list before `Clear` runs, otherwise the children would be lost. This also keeps the present behaviour when a key selector throws: the exception comes before the list is touched. The same now holds for a comparer that throws. The refill keeps using `base.ChildNodes.Add` directly, as the sort does now, because the nodes are already children of this node and only their positions change.

Tests should pin down the descending order with duplicate keys, as in the x, y, z case, and the case-insensitive titles in both directions. They should also check that passing `null` as the comparer matches the one-argument sort, that an empty node stays empty, and that a throwing selector or comparer leaves the children in their original order.

@@ -107,10 +107,25 @@
         /// <summary>Sorts the child nodes in place by the key of each (equal keys keep their order).</summary>
         public void OrderChildNodesBy<TKey>(Func<T, TKey> keySelector)
         {
-            List<T> ordered = ChildNodes.OrderBy(keySelector).ToList();
-            base.ChildNodes.Clear();
-            foreach (T node in ordered)
-                base.ChildNodes.Add(node);
+            OrderChildNodesBy(keySelector, null);
+        }
+
+        /// <summary>Sorts the child nodes in place by the key of each, as the comparer ranks the keys (null: their default comparison).</summary>
+        public void OrderChildNodesBy<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            ArrangeChildNodes(ChildNodes.OrderBy(keySelector, comparer));
+        }
+
+        /// <summary>Sorts the child nodes in place by the key of each, highest first (equal keys keep their order).</summary>
+        public void OrderChildNodesByDescending<TKey>(Func<T, TKey> keySelector)
+        {
+            OrderChildNodesByDescending(keySelector, null);
+        }
+
+        /// <summary>Sorts the child nodes in place, highest key first, as the comparer ranks the keys (null: their default comparison).</summary>
+        public void OrderChildNodesByDescending<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            ArrangeChildNodes(ChildNodes.OrderByDescending(keySelector, comparer));
         }
 
         /// <summary>Puts a child node at that position of the list.</summary>
@@ -120,5 +135,14 @@
             base.ChildNodes.Remove(node);
             base.ChildNodes.Insert(index, node);
         }
+
+        /// <summary>Refills the list in that order (the sequence is read whole first, as it draws on the list itself).</summary>
+        private void ArrangeChildNodes(IEnumerable<T> sequence)
+        {
+            List<T> ordered = sequence.ToList();
+            base.ChildNodes.Clear();
+            foreach (T node in ordered)
+                base.ChildNodes.Add(node);
+        }
     }
 }
